The body gesture IO tests check only a few values. The dataset test reads back four participants built with different offsets, but it looks at a single joint of participant 1 and never at X. A reader that mixed up participants, dropped the drift between poses or lost timestamps would still pass. Nothing covers long gestures, negative coordinates, or writing a shorter gesture over an existing file. Every read-back gesture should be compared in full against what the builder produced, and those missing cases should be covered, so regressions in the reader or writer cannot slip through.

Right now the fixture has one builder, MakeGesture, and two tests. The builder makes 20-joint poses 33 ms apart. Each joint's X is 0.01·i·offset plus 0.1·(j mod 5), Y is 0.1·(j div 5), and Z is 2 + 0.01·j. The dataset test writes three files into each of four participant folders, one of them a gesture with no poses. It checks the gesture names, the pose count of the first gesture, and then the JointType, Y and Z of pose 1, joint 6 of participant 1. The culture test writes a two-pose gesture under Turkish culture and reads it back under both Turkish and invariant culture. For pose 1 it checks the timestamp, the joint count and the X, Y and Z of joint 6.

The weakness is how little of each gesture is compared. The dataset test passes p as the offset, so each participant's gestures drift at a different rate. But the only coordinate it checks belongs to participant 1, and it skips X, the one coordinate that depends on the offset. Suppose the reader attached participant 4's poses to participant 1's names, or read every X as its value in pose 0. The dataset test would not notice. It also never looks at the second gesture of any participant beyond its name, or at any timestamp. The culture test is tighter but only samples pose 1, joint 6, and never confirms the gesture name or the joint types survive the Turkish round trip.

What I want is a way to compare a whole read-back gesture against the gesture MakeGesture would produce, and to use it everywhere a gesture is read. I will add a static helper, AssertGesturesEqual, next to MakeGesture. It checks the name, the pose count, each pose's timestamp within 1e-9, each pose's joint count, and for every joint the JointType and X, Y and Z within 1e-9. Every failure message for a joint names the pose and joint, so a failure on pose 29 of a long gesture points straight at the spot. The 1e-9 tolerance matches what the existing asserts already use for coordinates and timestamps, so the helper asks no more precision of the file than the tests do today.

I could instead add more spot checks in the style of the existing joint-6 lines, but that keeps the same blind spots with a few more holes plugged. Rebuilding the expected gesture with MakeGesture and comparing element by element also keeps the expected values in one formula. The header comment already warns that a change to the builder's formula has to be matched in the tests. With the helper, most checks follow the formula automatically, and only the hand-worked numbers need updating.

In the dataset test loop I keep the existing name and pose count assertions, since no check should be loosened. I add two full comparisons per participant: data[p - 1][0] against MakeGesture("p" + p + "-a", 3, p) and data[p - 1][1] against MakeGesture("p" + p + "-b", 4, p). This pins the participant order, the offset per participant, all timestamps, and the second gesture's four poses. Index 1 is the "-b" gesture because the existing name assertion already says the empty gesture is left out, so the list holds exactly the two real gestures.

I also want one hand-worked number that shows the offset really reached the data, independent of the helper. Participant 4 uses offset 4. The last pose of its second gesture is pose 3, with timestamp 33·3 = 99. Joint 0 there has X = 0.01·3·4 + 0.1·0 = 0.12. Under the present lines nothing asserts this. A reader returning participant 1's value, 0.03, would pass, and so would one returning the pose-0 value of 0. Under the new lines both fail.

In the culture test I call the helper inside the existing loop over the Turkish and invariant reads. It compares against the gesture object that was written, which already carries the 33.5 timestamp on pose 1, so the fractional timestamp is part of the comparison. The joint-6 spot checks stay as they are. Now both poses, all 20 joints, the joint types and the name "wave" are confirmed under both cultures.

Two cases are missing altogether. The first is a long gesture with negative coordinates. Kinect-style X values are negative for joints left of the sensor, and a writer or parser that mishandled the minus sign would never be caught by gestures whose X values are all positive. MakeGesture("swipe", 30, -2.5) gives X = -0.025·i + 0.1·(j mod 5). Joint 0 goes negative from pose 1, and joint 4, the last in each group of five, reaches exactly 0 at pose 16. So from pose 17 on every joint's X is below zero. For pose 29, joint 19 the values are X = 0.01·29·(-2.5) + 0.1·4 = -0.725 + 0.4 = -0.325, Y = 0.1·3 = 0.3, Z = 2 + 0.19 = 2.19, and the timestamp is 33·29 = 957. I assert these by hand in addition to the full comparison, with the JointType checked as (JointType)19. That way I don't depend on the enum's member name for that index. The existing test only shows that index 6 is WristLeft.

The second case is overwriting. The culture test writes into a file that Path.GetTempFileName has already created, so writing over an existing empty file works. What is not covered is writing a short gesture over a longer one. If the writer opened the file without truncating it, stale XML from the long gesture could follow the new content. The read might then fail or, worse, bring back leftover poses. The new test writes the 30-pose gesture, then a 2-pose gesture named "short" with offset 1 to the same path. It expects exactly 2 poses and a full match with the short gesture. I expect the writer probably creates or truncates the file, but this is the behaviour callers rely on when they re-record a gesture, so the test should state it.

Both new tests follow the existing pattern: a temp file from Path.GetTempFileName and a finally block that deletes it. The long-gesture test doesn't touch culture, so it runs under whatever culture the runner has. That is fine, because the culture test already restores the thread culture in its own finally block.

Edge cases for the helper itself: the empty gesture never reaches it, because the dataset test only compares the two real gestures, and neither new test writes an empty one. I won't assert how ReadBodyGesture treats a pose-less file on its own, since the only thing established is that ReadDataset leaves such gestures out. The helper reads Poses and Joints through Count and the indexer only, as the file already does, and compares timestamps with the same 1e-9 delta the culture test uses, through the AreEqual overload that also takes a message.

Finally, the comments need to stay true. The file header says the values read back are checked against numbers worked out from the builder's formula. I extend it to say that whole gestures are compared against freshly built ones, and that the hand-worked numbers live in several tests. Inside MakeGesture the comment says pose 1, joint 6 gives "the values both tests check". Once there are four tests that is no longer accurate, so I reword it to name the dataset and culture tests as the ones that check those values.

@@ -1,9 +1,10 @@
 /*
  * Round-trips body gestures through BodyGestureIO. A synthetic gesture builder produces poses with
  * known joint coordinates. These are written to XML files and read back, either one file at a time
- * or as a dataset of participant folders. The values read back are checked against numbers worked
- * out from the builder's formula, so any change to that formula must be matched in the expected
- * values here and in the growth-curve test that reuses the builder.
+ * or as a dataset of participant folders. Whole gestures read back are compared with freshly built
+ * ones, and a few values are also checked against numbers worked out by hand from the builder's
+ * formula, so any change to that formula must be matched in those hand-worked values in the tests
+ * here and in the growth-curve test that reuses the builder.
  */
 using NUnit.Framework;
 using System.Collections.Generic;
@@ -30,13 +31,40 @@
                 {
                     // Each joint gets a recognisable position: X = 0.01·i·offset + 0.1·(j mod 5),
                     // Y = 0.1·(j div 5), Z = 2 + 0.01·j. For pose 1, joint 6 and offset 1 this
-                    // gives X 0.11, Y 0.1 and Z 2.06, the values both tests check. Only X changes
-                    // from pose to pose, so offset sets how fast the gesture drifts.
+                    // gives X 0.11, Y 0.1 and Z 2.06, the values the dataset and culture tests
+                    // check. Only X changes from pose to pose, so offset sets how fast the gesture
+                    // drifts, and a negative offset drifts it below zero.
                     pose.Joints.Add(new Point3D(0.01 * i * offset + 0.1 * (j % 5), 0.1 * (j / 5), 2 + 0.01 * j, (JointType)j));
                 }
                 gesture.Poses.Add(pose);
             }
             return gesture;
+        }
+
+        /// <summary>
+        /// Asserts that 'actual' has the name, poses, timestamps and joints of 'expected', numbers within 1e-9
+        /// </summary>
+        public static void AssertGesturesEqual(BodyGesture expected, BodyGesture actual)
+        {
+            Assert.AreEqual(expected.Name, actual.Name);
+            Assert.AreEqual(expected.Poses.Count, actual.Poses.Count, "poses in " + expected.Name);
+            for (int i = 0; i < expected.Poses.Count; i++)
+            {
+                BodyPose expectedPose = expected.Poses[i];
+                BodyPose actualPose = actual.Poses[i];
+                Assert.AreEqual(expectedPose.Timestamp, actualPose.Timestamp, 1e-9, "timestamp of pose " + i);
+                Assert.AreEqual(expectedPose.Joints.Count, actualPose.Joints.Count, "joints in pose " + i);
+                for (int j = 0; j < expectedPose.Joints.Count; j++)
+                {
+                    Point3D expectedJoint = expectedPose.Joints[j];
+                    Point3D actualJoint = actualPose.Joints[j];
+                    string where = "pose " + i + ", joint " + j;
+                    Assert.AreEqual(expectedJoint.JointType, actualJoint.JointType, "type at " + where);
+                    Assert.AreEqual(expectedJoint.X, actualJoint.X, 1e-9, "X at " + where);
+                    Assert.AreEqual(expectedJoint.Y, actualJoint.Y, 1e-9, "Y at " + where);
+                    Assert.AreEqual(expectedJoint.Z, actualJoint.Z, 1e-9, "Z at " + where);
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +102,10 @@
                     // participants must come back in folder order from 1 to 4.
                     Assert.AreEqual(new[] { "p" + p + "-a", "p" + p + "-b" }, data[p - 1].ConvertAll(g => g.Name));
                     Assert.AreEqual(3, data[p - 1][0].Poses.Count);
+                    // Every pose and joint must match what MakeGesture built for this participant,
+                    // so gestures of participants with different offsets cannot be swapped unnoticed.
+                    AssertGesturesEqual(MakeGesture("p" + p + "-a", 3, p), data[p - 1][0]);
+                    AssertGesturesEqual(MakeGesture("p" + p + "-b", 4, p), data[p - 1][1]);
                 }
                 // Participant 1 was built with offset 1, so pose 1, joint 6 has Y 0.1 and Z 2.06,
                 // as traced in MakeGesture.
@@ -81,6 +113,11 @@
                 Assert.AreEqual(JointType.WristLeft, joint.JointType);
                 Assert.AreEqual(0.1, joint.Y, 1e-9);
                 Assert.AreEqual(2.06, joint.Z, 1e-9);
+                // Participant 4 was built with offset 4, so the last pose of its second gesture,
+                // pose 3 at timestamp 99, has joint 0 at X 0.01·3·4 = 0.12.
+                Point3D drifted = data[3][1].Poses[3].Joints[0];
+                Assert.AreEqual(99, data[3][1].Poses[3].Timestamp, 1e-9);
+                Assert.AreEqual(0.12, drifted.X, 1e-9);
             }
             finally
             {
@@ -123,6 +160,8 @@
                     Assert.AreEqual(0.11, joint.X, 1e-9);
                     Assert.AreEqual(0.1, joint.Y, 1e-9);
                     Assert.AreEqual(2.06, joint.Z, 1e-9);
+                    // The name, both poses and all joint types must also survive either culture.
+                    AssertGesturesEqual(gesture, read);
                 }
             }
             finally
@@ -131,5 +170,59 @@
                 File.Delete(fileName);
             }
         }
+
+        /// <summary>
+        /// Test 'WriteBodyGesture()' and 'ReadBodyGesture()' on a long gesture with negative coordinates: every value survives
+        /// </summary>
+        [Test]
+        public void Test_WriteBodyGesture_RoundTrip()
+        {
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                // A negative offset pushes X below zero, for every joint from pose 17 on, so the
+                // minus sign has to survive as well as the decimals.
+                BodyGesture gesture = MakeGesture("swipe", 30, -2.5);
+                BodyGestureIO.WriteBodyGesture(fileName, gesture);
+                BodyGesture read = BodyGestureIO.ReadBodyGesture(fileName);
+
+                AssertGesturesEqual(gesture, read);
+                // Pose 29, joint 19: X = 0.01·29·(-2.5) + 0.1·4 = -0.325, Y 0.3, Z 2.19, timestamp 957.
+                Point3D joint = read.Poses[29].Joints[19];
+                Assert.AreEqual((JointType)19, joint.JointType);
+                Assert.AreEqual(957, read.Poses[29].Timestamp, 1e-9);
+                Assert.AreEqual(-0.325, joint.X, 1e-9);
+                Assert.AreEqual(0.3, joint.Y, 1e-9);
+                Assert.AreEqual(2.19, joint.Z, 1e-9);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Test 'WriteBodyGesture()' over a file holding a longer gesture: only the new gesture is read back
+        /// </summary>
+        [Test]
+        public void Test_WriteBodyGesture_Overwrite()
+        {
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                BodyGestureIO.WriteBodyGesture(fileName, MakeGesture("long", 30, 1));
+                // Re-recording a gesture into the same file must leave nothing of the old one behind.
+                BodyGesture shorter = MakeGesture("short", 2, 1);
+                BodyGestureIO.WriteBodyGesture(fileName, shorter);
+                BodyGesture read = BodyGestureIO.ReadBodyGesture(fileName);
+
+                Assert.AreEqual(2, read.Poses.Count);
+                AssertGesturesEqual(shorter, read);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
     }
 }
